The test harness that feeds trace data to the diagnostics control has been inert since LiteDB went away. Asking which correlation IDs are available always gives an empty list, and starting a load prints the same warning whichever trace was requested, so a mistyped ID looks like a good one.

Correlation IDs should be listed from a JSON fixture whose path is set in the inspector, most interesting trace first. A load should settle which trace it means and say clearly when there is none. Passing spans on to the control stays disabled for now. A malformed fixture should fail loudly.

The listing method promises the available correlation IDs and cannot deliver any. Its body logs that LiteDB has been removed and returns `Task.FromResult(new List<Guid>())`, so the answer is empty whatever data exists. The load method ends in a similar way: one fixed warning, then `await Task.CompletedTask` to keep the signature awaitable. Neither of them looks at a file.

The cause is simple. The storage library went and nothing took its place as a source of test data. The warning in the load method speaks of a migration to JSON format, while the class comment speaks of the AbstractStorageInterface system with ArtifactPayload. Those are two different pieces of work, and only the first can be finished inside this harness on its own.

So I split the job at that seam. Listing IDs and deciding which trace is wanted need only a small text file and some grouping. Handing spans to the control needs the storage migration, and I would be guessing at how the control wants its payload. The first half becomes real now; the second stays disabled, and its warning says so in terms of the trace that was actually picked.

For parsing I use `JsonUtility`, because UnityEngine is already in use here and no other JSON library is. It has one consequence for the shape of the data: it wants an object at the top level and plain serializable classes with public fields. I therefore define a tiny fixture type holding a `Spans` list, whose entries carry a `CorrelationId` and a `ServiceName`. Deserializing straight into `Span` is tempting, but that type is probably built around properties and a dictionary of attributes, which `JsonUtility` would quietly leave unfilled.

The path gets its own inspector field next to `TraceDbRelativePath`. Reusing the old field would be shorter, but its default ends in `temp-data.db`, and scenes have probably serialized that value, so they would go on pointing at a binary file whatever default I write. A new field starts with its own default in every existing scene. The old field stays as it is, since a scene or another script may still refer to it.

Order matters, because an empty `SpecificCorrelationId` means taking the first entry of the list. The class already has an opinion about which trace is most worth looking at: the best-trace selection orders groups by span count plus ten per distinct service. I want the listing to follow the same rule, so the formula moves into `ScoreTrace`, which takes the service names of one trace, and both places call it. For the existing selection the arithmetic is unchanged: the number of names equals the number of spans, and the distinct names are counted as before.

Take a fixture where trace A has 20 spans in one service and trace B has 8 spans across three. Today the listing returns zero IDs. With the new code A scores 20 plus 10, which is 30, and B scores 8 plus 30, which is 38, so the list is B then A, and a load with no requested ID settles on B. Because `OrderByDescending` is stable, traces with equal scores keep the order in which they first appear in the file.

Now take a requested ID of `abc` against that same fixture. Today the load logs its general warning about JSON migration, exactly as it would for a valid ID. Under the new code `Guid.TryParse` fails and the warning quotes `abc` as not being in the fixture. A well-formed GUID that simply does not occur there gets the same message, since the remedy is the same: correct the ID or extend the fixture.

Grouping is done on the parsed `Guid` rather than on the text. A trace written once with hyphens and once as 32 bare hex digits is then one group, and upper or lower case makes no difference. Entries whose ID does not parse are skipped, because the method returns GUIDs and has nothing sensible to return for them. The method comment says this, so that whoever writes a fixture knows why an entry is absent.

Entries without a service name all share the empty string, so together they count as one service. That is the effect I want from unnamed spans: they add to the span count but cannot inflate the service count. I leave a host name fallback out of the fixture format; whoever writes the file can put the name that should count directly into `ServiceName`.

A missing file and a broken file deserve different treatment. Missing is the ordinary state until somebody puts a fixture in place, so it gives a warning with the full path and an empty list, and the caller still gets the result it gets today. Malformed JSON is an authoring mistake, and `JsonUtility.FromJson` throws on it. I let that exception travel up through both public methods, because swallowing it would make a broken fixture look like an empty one. This is a new way for them to fail, but only once a file exists at that path.

All the new messages are warnings rather than errors. The Unity test runner fails a test on an unexpected error log, and scenes that include this harness have so far seen only a warning at this point in the load. Any test that expects the old warning texts word for word would have to be adjusted, and that still has to be checked.

The load now really waits for the file read, which opens a small window. If a second request changes `SpecificCorrelationId` while the first is still reading, the first would resolve the wrong trace. I copy the field into a local before the await and resolve against that copy. After the await the method only resolves and logs, so an object destroyed in the meantime does no harm. The read goes through `StreamReader.ReadToEndAsync`, so a larger fixture does not hold up a frame on disk access.

Tests should pin down the B-before-A order from the example, a tie keeping file order, two spellings of one GUID collapsing into one entry, and an unparsable ID being skipped. They should also cover the absent file giving an empty list with a warning, malformed JSON throwing, and the three outcomes of a load: first trace by default, requested trace found, requested trace unknown. The path field can point at a small file for each case, so none of this needs the diagnostics control to do more than exist.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Temporary test harness for loading trace data into RalviTor for debugging.
     /// NOTE: LiteDB has been removed.
-    /// LoadTestDataAsync and GetAvailableCorrelationIdsAsync are disabled until migrated
-    /// to the AbstractStorageInterface system with ArtifactPayload.
+    /// Correlation IDs are listed from a JSON fixture (see <see cref="TraceFixture"/>).
+    /// LoadTestDataAsync settles which trace to load, but passing its spans on to RalviTor is
+    /// disabled until migrated to the AbstractStorageInterface system with ArtifactPayload.
     /// </summary>
     public class RalviTorTestDataLoader : StrictMonoBehaviour
     {
@@ -27,6 +28,9 @@
         [Tooltip("Path to trace test database relative to Assets folder")]
         public string TraceDbRelativePath = "Tests/Scenes/Environment/RalviTorTests/Resources/temp-data.db";
 
+        [Tooltip("Path to JSON trace fixture relative to Assets folder")]
+        public string TraceJsonRelativePath = "Tests/Scenes/Environment/RalviTorTests/Resources/temp-data.json";
+
         [Header("Test Configuration")]
         [Tooltip("Auto-load first trace on start")]
         public bool AutoLoadFirstTrace = true;
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Load trace data from test database and inject into RalviTor
+        /// Settle which trace of the JSON fixture to load. Injecting it into RalviTor is still
+        /// disabled.
         /// </summary>
         public async Task LoadTestDataAsync()
         {
@@ -87,23 +92,32 @@
                 return;
             }
 
-            // LiteDB has been removed - loading is disabled until JSON format is implemented
-            Debug.LogWarning("RalviTorTestDataLoader: LiteDB has been removed. Test data loading is disabled until migrated to JSON format.");
-
-            // Keeps the method awaitable while no actual loading work is done.
-            await Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Get list of available correlation IDs in test database
-        /// </summary>
-        public Task<List<Guid>> GetAvailableCorrelationIdsAsync()
-        {
-            // Always returns an empty list, so callers must handle having no correlation IDs to
-            // choose from.
-            Debug.LogWarning("RalviTorTestDataLoader: LiteDB has been removed. GetAvailableCorrelationIdsAsync is disabled.");
-
-            return Task.FromResult(new List<Guid>());
+            // Copied before the await, so a later request cannot change what this one resolves.
+            var requestedId = SpecificCorrelationId;
+            var availableIds = await GetAvailableCorrelationIdsAsync();
+            if (!TryResolveCorrelationId(requestedId, availableIds, out var correlationId))
+            {
+                return;
+            }
+
+            Debug.LogWarning($"RalviTorTestDataLoader: Trace {correlationId} selected, but passing its spans to RalviTor is disabled until storage is migrated.");
+        }
+
+        /// <summary>
+        /// Get list of available correlation IDs in the JSON fixture, highest score first and ties
+        /// in fixture order. Entries whose ID is not a GUID are skipped. The list is empty when
+        /// there is no fixture.
+        /// </summary>
+        public async Task<List<Guid>> GetAvailableCorrelationIdsAsync()
+        {
+            var records = await ReadFixtureAsync();
+
+            return records
+                .Where(r => Guid.TryParse(r.CorrelationId, out _))
+                .GroupBy(r => Guid.Parse(r.CorrelationId), r => r.ServiceName)
+                .OrderByDescending(g => ScoreTrace(g))
+                .Select(g => g.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -122,6 +136,78 @@
         #region Private Methods
 
         /// <summary>
+        /// Root object of the JSON fixture: { "Spans": [ { "CorrelationId": "...", "ServiceName": "..." } ] }
+        /// </summary>
+        [Serializable]
+        private class TraceFixture
+        {
+            public List<TraceSpanRecord> Spans = new List<TraceSpanRecord>();
+        }
+
+        [Serializable]
+        private class TraceSpanRecord
+        {
+            public string CorrelationId = "";
+            public string ServiceName = "";
+        }
+
+        /// <summary>
+        /// A missing file logs a warning and gives an empty list. Malformed JSON throws, so that a
+        /// broken fixture is not mistaken for an empty one.
+        /// </summary>
+        private async Task<List<TraceSpanRecord>> ReadFixtureAsync()
+        {
+            var path = Path.Combine(Application.dataPath, TraceJsonRelativePath);
+            if (!File.Exists(path))
+            {
+                Debug.LogWarning($"RalviTorTestDataLoader: No trace fixture found at {path}.");
+                return new List<TraceSpanRecord>();
+            }
+
+            using (var reader = new StreamReader(path))
+            {
+                var fixture = JsonUtility.FromJson<TraceFixture>(await reader.ReadToEndAsync());
+                return fixture?.Spans ?? new List<TraceSpanRecord>();
+            }
+        }
+
+        /// <summary>
+        /// Picks the requested ID, or the first available one when none is requested. Logs a
+        /// warning and returns false when that leaves no trace to load.
+        /// </summary>
+        private bool TryResolveCorrelationId(string requestedId, List<Guid> availableIds, out Guid correlationId)
+        {
+            if (string.IsNullOrWhiteSpace(requestedId))
+            {
+                correlationId = availableIds.FirstOrDefault();
+                if (availableIds.Count > 0)
+                {
+                    return true;
+                }
+
+                Debug.LogWarning("RalviTorTestDataLoader: No traces available to load.");
+                return false;
+            }
+
+            if (Guid.TryParse(requestedId, out correlationId) && availableIds.Contains(correlationId))
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"RalviTorTestDataLoader: Correlation ID '{requestedId}' is not in the trace fixture.");
+            return false;
+        }
+
+        /// <summary>
+        /// Scores one trace from the service names of its spans, one name per span.
+        /// </summary>
+        private static int ScoreTrace(IEnumerable<string> serviceNames)
+        {
+            var names = serviceNames.ToList();
+            return names.Count + names.Distinct().Count() * 10;
+        }
+
+        /// <summary>
         /// Picks the trace ID whose group scores highest, where score is span count plus ten per
         /// distinct service. Example: 8 spans over 3 services scores 38, beating 20 spans in 1
         /// service at 30. First throws on an empty list, so callers must pass at least one span.
@@ -131,7 +217,7 @@
             // Group by trace ID and score
             var scoredTraces = allTraces
                 .GroupBy(t => t.TraceId)
-                .OrderByDescending(g => g.Count() + g.Select(s => GetServiceName(s)).Distinct().Count() * 10)
+                .OrderByDescending(g => ScoreTrace(g.Select(s => GetServiceName(s))))
                 .First();
 
             spans = scoredTraces.ToList();
